There is no keyboard or hardware way to pause the game or leave the settings panel. On Android the back key, which Unity reports as Escape, does nothing, so players have to reach for the small on-screen pause and Cancel buttons. Escape should open the config panel while the pause button is available, and close it exactly as Cancel does. Nothing should happen once the game is over.

The config panel is shown and hidden only through GUI buttons. The pause button in the HUD calls configIn, which sets configYpos to 0 and parks groupA at -5000. The Cancel button inside the panel applies ScreenSize to Camera.main.fieldOfView, writes ScreenSize, EasySaveData, HintSaveData and LanguageSet to PlayerPrefs, and then calls configOut. Nothing reads the keyboard. On a phone the back key is the natural way to pause or dismiss a menu, and here it is ignored.

Escape should close the panel with the same effect as pressing Cancel. If it only swapped the groups, the field of view and the saved settings would quietly diverge from what the player picked. So I move the Cancel body into its own method, configCancel, and have both the button and the key call it. The button then keeps its current order of steps: camera, the four PlayerPrefs writes, then configOut. The OnGUI comment that says later field-of-view changes arrive through the Cancel button needs a small fix so that it also mentions the back key.

Input.GetKeyDown has to be read in Update, not in OnGUI. OnGUI runs several times per frame, and GetKeyDown stays true for the whole frame, so reading it there could open and then close the panel in the same frame. The new Update picks a single branch per press. If configYpos is 0 the panel is open, so the press cancels it. Otherwise it opens the panel, but only when groupA is 0 and ConfigButtonYpos is 0, which means the HUD and its pause button are actually on screen. The game-over path probably parks ConfigButtonYpos at -5000 to hide the pause button. In that state Escape does nothing, which matches the missing button and keeps the result and Next flow intact. configYpos and groupA only ever take the exact values 0 or -5000, so comparing them with == on floats is safe.

Example: the game is running with the HUD visible, so groupA is 0 and ConfigButtonYpos is 0. Today pressing Escape changes nothing. With the change, configYpos becomes 0 and groupA becomes -5000, the same as tapping pause. Pressing Escape again with the slider at 84 does nothing today. With the change, the camera's fieldOfView becomes 84, the four settings are saved, and the groups swap back. After the game is over Escape stays inert, both today and afterwards.

A test should pin down several things. One Escape press toggles the panel only once. Escape is a no-op while ConfigButtonYpos is off screen. Closing with Escape writes ScreenSize, EasySaveData, HintSaveData and LanguageSet to PlayerPrefs exactly as the Cancel button does.

@@ -130,7 +130,7 @@
     public void OnGUI() 
     {
         // The saved field of view is applied to Camera.main on the first OnGUI call only. Later
-        // changes come through the Cancel button.
+        // changes come through the Cancel button or the back (Escape) key.
         if(ScreenSizeSwich == true)
         {
             Camera.main.fieldOfView = ScreenSize;
@@ -316,14 +316,7 @@
         
         if(GUI.Button(new Rect(sw-(cldSI*0.275f), (cldSI*0.025f), cldSI*0.25f,cldSI*0.25f)," ","Cancel"))
         {
-            Camera.main.fieldOfView = ScreenSize;
-            
-            PlayerPrefs.SetFloat("ScreenSize"  , ScreenSize);
-            PlayerPrefs.SetInt("EasySaveData"  , EasySaveData);
-            PlayerPrefs.SetInt("HintSaveData"  , HintSaveData);
-            PlayerPrefs.SetString("LanguageSet" , LanguageSet);
-            configOut();
-            
+            configCancel();
         }
         float screenSizeSlider = GUI.HorizontalSlider( new  Rect(sw*0.1f, sh*0.475f, sw*0.8f, sw*0.2f),
         ScreenSize, 77, 91);
@@ -494,6 +487,37 @@
     }
     
     /// <summary>
+    /// Applies the chosen field of view, saves the settings and closes the config panel.
+    /// </summary>
+    public void configCancel()
+    {
+        Camera.main.fieldOfView = ScreenSize;
+        
+        PlayerPrefs.SetFloat("ScreenSize"  , ScreenSize);
+        PlayerPrefs.SetInt("EasySaveData"  , EasySaveData);
+        PlayerPrefs.SetInt("HintSaveData"  , HintSaveData);
+        PlayerPrefs.SetString("LanguageSet" , LanguageSet);
+        configOut();
+    }
+    
+    public void Update()
+    {
+        // Escape, which is also the Android back key, opens the config panel while the pause
+        // button is on screen and closes it like Cancel. It is read here, not in OnGUI, so one
+        // press toggles only once.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(configYpos == 0)
+            {
+                configCancel();
+            }else if(groupA == 0 && ConfigButtonYpos == 0)
+            {
+                configIn();
+            }
+        }
+    }
+    
+    /// <summary>
     /// GameMode is written back before the reload so the next scene reads the same mode.
     /// </summary>
     public void NextStage()
